The alteration items include jobs that undo each other: shorten or lengthen the sleeve (2/3), shorten or lengthen the body (4/5), narrow or widen the body (6/7), lengthen or shorten the skirt or trousers (12/13), let out or take in the waist (14/15). Nothing records this, so a work report for one garment can carry both halves of a pair and no code can tell. Callers should be able to ask for an item's opposite, whether two items are opposites, and which opposing pairs a selection contains, each pair once, lower number first. Existing items, their texts and order must stay the same.

The enum is a flat list of alteration jobs. Each member carries its texts as attributes and nothing else, so ChangeShortSleeved knows that it displays as "2. 改短袖" but not that the very next item, "3. 放長袖", is the same job in the other direction. A reader of the Chinese text sees the contradiction at once, while code that holds the two values sees two unrelated constants.

Five such pairs stand out: the sleeve at 2 and 3, the body length at 4 and 5, the body width at 6 and 7, the skirt or trouser length at 12 and 13, and the waist at 14 and 15. In each of them one item takes in or shortens what the other lets out or lengthens. For a single garment, having both on the same report is almost certainly a slip of the finger, and a screen or a service that wants to catch it has to hard-code the pairs for itself today.

The relationship belongs beside the items, because whoever changes the list is the person who knows which jobs cancel each other. The file already has a convention for facts about an item, which is an attribute on the member. I follow it with a small attribute, OppositeAlternationAttribute, that names the other member of the pair. Its argument is the enum member itself and not a number or a string, so a renamed item fails at compile time and cannot quietly break the link.

The obvious alternative is a switch that maps ten values to ten values. It is shorter to start with, but it puts the knowledge far away from the items and says everything twice. Inferring the pairs from neighbouring numbers is worse: "7. 放闊衫身" and the item after it also stand side by side and have nothing to do with each other. Declaring the pairs explicitly is the only reliable source.

I mark only the lower-numbered item of each pair, so there are five marks and not ten. If both sides carried the attribute, someone could change one side and forget the other, and the answer would then depend on which item the caller asks about. With one declaration per pair, the code that reads the marks records both directions itself, and the relation is symmetric by construction.

Reading the marks happens in BuildOpposites, which goes over the enum values, finds the field for each, and adds two entries to a dictionary for every mark it meets. I use Add and not the indexer on purpose. If a later change ties one item to two different opposites, or marks both halves of a pair, Add throws on the duplicate key and the mistake shows up the first time the helpers are used, instead of one pairing silently replacing another.

Three questions are enough for callers. GetOpposite returns the counterpart, or null for an item that has none, which suits Other and the many jobs with no reverse. IsOppositeOf answers for two given items. FindOppositePairs takes a whole selection and returns the pairs that are both present. The last is what a report check really needs, because otherwise every caller would write the same nested loop over its selection.

Take a selection of Other, PutTheLongSleeved and ChangeShortSleeved, in that order. Under the present lines there is no way to put the question: the members offer only their texts, and nothing there links "2. 改短袖" to "3. 放長袖". Under the new code FindOppositePairs returns exactly one pair, with ChangeShortSleeved as the key and PutTheLongSleeved as the value. Other contributes nothing, and the order in which the items were picked makes no difference to the result.

A second selection, PutTheWaist together with Other, returns an empty list, since the partner CollectWaist is not in it. Asking for the opposite of CollectWaist still gives PutTheWaist, even though CollectWaist carries no mark of its own. That is the case most likely to go wrong with one-sided declarations, so it deserves a direct check.

Each pair has to come out once and not once from either side. The loop follows the enum's own value order and accepts a pair only when the current value is smaller than its opposite, so the lower item is always the key and the pairs appear in list order. Duplicates in the input do no harm, because the selection goes into a HashSet first. An empty selection gives an empty list. A number cast to the enum that matches no member is not in the dictionary, so GetOpposite gives null for it.

I deliberately stop at reporting. The enum cannot know whether a selection describes one garment or a whole order, and an order with two coats may quite properly shorten one sleeve and lengthen another. The skirt and trouser items are similar, since a single number covers both kinds of garment. The comment on the method therefore says that the selection should belong to one garment, and whether to warn or to refuse stays with the caller.

Compatibility is mostly a matter of leaving things alone. No member is renamed, moved or given an explicit number, and none of the display texts change, so the underlying values stay as they are. The one thing to watch is the extra attribute on five members. Whatever reads the text attributes probably asks for them by type, in which case it never notices the new one; a helper that simply takes the first attribute of any kind would be fragile already, but that still has to be checked. I put the mark after the texts, closest to the member name, to keep the existing attributes in their present order.

The code stays with plain language features: a nullable return, an ordinary property with a getter body, extension methods and generic collections. The other members give no hint that newer syntax is in use, and nothing here needs it. The two imports are System, for the attribute base class and the enum helpers, and System.Collections.Generic for the dictionary, the set and the list of pairs.

Tests should pin all five pairs in both directions, since a wrong partner in a mark compiles perfectly well. They should also check that Other has no opposite, that no item is its own opposite, that a selection holding every member yields exactly five pairs starting with the sleeve and ending with the waist, and that repeated or reordered input gives the same result. An assertion that the text of a marked item such as "14. 放腰" still reads as before would cover the one place where the new attribute could disturb existing behaviour.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace EVBERA.Common.Enums
 {
     /// <summary>
@@ -53,6 +56,7 @@
         [DisplayText("2. 改短袖")]
         [TraditionalText("2. 改短袖")]
         [SimplifiedText("2. 改短袖")]
+        [OppositeAlternation(AlternationDefaultValue.PutTheLongSleeved)]
         ChangeShortSleeved,
         /// <summary>
         /// 3. 放長袖
@@ -69,6 +73,7 @@
         [DisplayText("4. 改短衫身")]
         [TraditionalText("4. 改短衫身")]
         [SimplifiedText("4. 改短衫身")]
+        [OppositeAlternation(AlternationDefaultValue.PutTheGown)]
         ChangeTheBlouse,
         /// <summary>
         /// 5. 放長衫身
@@ -85,6 +90,7 @@
         [DisplayText("6. 改窄衫身")]
         [TraditionalText("6. 改窄衫身")]
         [SimplifiedText("6. 改窄衫身")]
+        [OppositeAlternation(AlternationDefaultValue.PutTheRichUnlinedUpperGarmentBody)]
         ToNarrowBodys,
         /// <summary>
         /// 7. 放闊衫身
@@ -133,6 +139,7 @@
         [DisplayText("12. 放長裙/褲")]
         [TraditionalText("12. 放長裙/褲")]
         [SimplifiedText("12. 放长裙/裤")]
+        [OppositeAlternation(AlternationDefaultValue.ChangeSkirtOrPants)]
         PutTheSkirtOrPants,
         /// <summary>
         /// 13. 改短裙/褲
@@ -149,6 +156,7 @@
         [DisplayText("14. 放腰")]
         [TraditionalText("14. 放腰")]
         [SimplifiedText("14. 放腰")]
+        [OppositeAlternation(AlternationDefaultValue.CollectWaist)]
         PutTheWaist,
         /// <summary>
         /// 15. 收腰
@@ -303,4 +311,97 @@
         [SimplifiedText("33. 其他")]
         Other
     }
+
+    /// <summary>
+    /// 標明與該項目互相抵銷的相反項目
+    /// 每一對只標在編號較小的一項上
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class OppositeAlternationAttribute : Attribute
+    {
+        private readonly AlternationDefaultValue opposite;
+
+        /// <summary>
+        /// 標明相反項目
+        /// </summary>
+        public OppositeAlternationAttribute(AlternationDefaultValue opposite)
+        {
+            this.opposite = opposite;
+        }
+
+        /// <summary>
+        /// 相反項目
+        /// </summary>
+        public AlternationDefaultValue Opposite
+        {
+            get { return opposite; }
+        }
+    }
+
+    /// <summary>
+    /// 報工修改項目的相反關係查詢
+    /// </summary>
+    public static class AlternationDefaultValueExtensions
+    {
+        private static readonly Dictionary<AlternationDefaultValue, AlternationDefaultValue> Opposites = BuildOpposites();
+
+        /// <summary>
+        /// 取得相反項目，沒有時返回 null
+        /// </summary>
+        public static AlternationDefaultValue? GetOpposite(this AlternationDefaultValue value)
+        {
+            AlternationDefaultValue opposite;
+            if (Opposites.TryGetValue(value, out opposite))
+            {
+                return opposite;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 兩個項目是否互為相反
+        /// </summary>
+        public static bool IsOppositeOf(this AlternationDefaultValue value, AlternationDefaultValue other)
+        {
+            return value.GetOpposite() == other;
+        }
+
+        /// <summary>
+        /// 找出同一件衣物所選項目中互為相反的組合
+        /// 每對只出現一次，編號較小的在前
+        /// </summary>
+        public static IList<KeyValuePair<AlternationDefaultValue, AlternationDefaultValue>> FindOppositePairs(this IEnumerable<AlternationDefaultValue> values)
+        {
+            var selected = new HashSet<AlternationDefaultValue>(values);
+            var pairs = new List<KeyValuePair<AlternationDefaultValue, AlternationDefaultValue>>();
+            foreach (AlternationDefaultValue value in Enum.GetValues(typeof(AlternationDefaultValue)))
+            {
+                AlternationDefaultValue? opposite = value.GetOpposite();
+                if (opposite.HasValue && value < opposite.Value
+                    && selected.Contains(value) && selected.Contains(opposite.Value))
+                {
+                    pairs.Add(new KeyValuePair<AlternationDefaultValue, AlternationDefaultValue>(value, opposite.Value));
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// 讀取項目上的標記，並同時登記兩個方向
+        /// </summary>
+        private static Dictionary<AlternationDefaultValue, AlternationDefaultValue> BuildOpposites()
+        {
+            var opposites = new Dictionary<AlternationDefaultValue, AlternationDefaultValue>();
+            foreach (AlternationDefaultValue value in Enum.GetValues(typeof(AlternationDefaultValue)))
+            {
+                var field = typeof(AlternationDefaultValue).GetField(value.ToString());
+                foreach (OppositeAlternationAttribute mark in field.GetCustomAttributes(typeof(OppositeAlternationAttribute), false))
+                {
+                    opposites.Add(value, mark.Opposite);
+                    opposites.Add(mark.Opposite, value);
+                }
+            }
+            return opposites;
+        }
+    }
 }
